A dm_khoct row carries a set of nullable U_ fields such as U_WIFI and U_MAYLANH, but the class offers no way to ask whether a row satisfies a chosen combination of them. Any code that wants to narrow rows down has to compare every field by hand and decide each time what null means. We want a row to be able to answer whether it satisfies the U_ values set in another dm_khoct. Fields left unset there must place no restriction, and fields that are set, including to 0, must match exactly. Existing properties must keep working as they do.

The class is a pure data holder today: its members are public get/set auto-properties, and nothing in it interprets the values. The U_ fields are declared as int?, and the comment above U_WIFI gives the reason: a value that was never set reads as null rather than 0. That distinction is exactly what a search needs, because "not asked for" and "asked for with value 0" are different requests. Yet the class gives no help in using it, so every comparison has to restate the rule.

Restating it is easy to get wrong. A plain row.U_WIFI == criteria.U_WIFI treats an unset criterion as a demand for null, so a row whose U_WIFI is 1 is rejected by a search that never mentions that field. Collapsing null with GetValueOrDefault goes wrong the other way, because an unset criterion becomes a demand for 0. The correct rule is short, but it has to be applied to eleven fields, and missing one of them gives a search that quietly ignores what was asked.

I'll add MatchesCriteria, which takes another dm_khoct as the criteria. Reusing the row type fits well, since its U_ fields are already nullable and null is already their natural starting value. A separate criteria class would repeat the same eleven properties and have to be kept in step with them. A small private helper, MatchesField, holds the rule for one field: an unset wanted value passes, and any other value must equal the actual one.

It should be a method and not a property. The row type implements IRow and is probably turned into JSON or read through its properties somewhere, so an additional public property could appear in data exchanged with a server. A method avoids that risk. I also prefer naming the eleven fields in one expression over finding them by their U_ prefix through reflection. The explicit version is checked by the compiler, is cheap to call for each row, and does not pick up a future field whose meaning may be different.

Take a row with U_WIFI = 1 and U_MAYLANH = null, and criteria in which only U_WIFI is set, to 1. Comparing both fields directly happens to accept this row, but if the row's U_MAYLANH is 1 instead, the direct comparison rejects it because 1 is not null. With MatchesCriteria both versions of the row give true, since the unset U_MAYLANH in the criteria is skipped. If the criteria also ask for U_MAYLANH = 0, both versions give false: null is not 0, and neither is 1.

The null row value deserves that strictness. A row whose field was never filled in says nothing about it, so reporting it as a match for 0 would invent an answer. The lifted == on int? already gives false when one side is null and the other is 0. I compare for equality and do not treat 1 as "yes", because nothing in the class fixes which numbers these fields may hold. Criteria with no U_ field set accept every row, and a null criteria argument throws ArgumentNullException, because a missing object is more likely a mistake than an empty search.

Only the U_ fields take part. Values such as GUID on the criteria row are ignored, and so is listCommon, so nested rows are neither checked nor searched. The summary on the method has to say this, because the parameter type alone could suggest a full comparison. The opening comment and the class summary both describe a type made only of auto-properties, so they need correcting, and the comment on the U_ fields should say what null means in criteria.

A test should pin down the empty criteria, an exact match, a differing value, and a null row value against a wanted 0. It should also set each of the eleven fields alone in the criteria, against a row that differs in that field, and expect false every time. That last case catches a field that was left out or paired with the wrong one. Setting only GUID in the criteria should still give true.

@@ -1,5 +1,6 @@
 /*
- * Defines two plain data holders that have only auto-implemented properties and no behavior.
+ * Defines two data holders made of auto-implemented properties. Their only behavior is
+ * dm_khoct.MatchesCriteria, which compares the U_ fields of two rows.
  * dm_khoct is a row type implementing IRow, with fields that are strings, nullable ints and
  * nullable DateTimes. Location is a pair of doubles.
  */
@@ -8,7 +9,7 @@
 
 namespace DORMERIX.PririVex.SOLNEVAN {
     /// <summary>
-    /// Every member is a public get/set auto-property without validation, so any value, null
+    /// Every data member is a public get/set auto-property without validation, so any value, null
     /// included, is stored exactly as assigned.
     /// </summary>
     public class dm_khoct : IRow {
@@ -18,7 +19,8 @@
         public string TENCUAHANG { get; set; }
         /// <summary>
         /// The U_ fields are int? rather than int, so a value that was never set reads as null
-        /// instead of 0.
+        /// instead of 0. In a row passed to MatchesCriteria, null means that the field is not
+        /// asked for.
         /// </summary>
         public int? U_WIFI { get; set; }
         public int? U_MAYLANH { get; set; }
@@ -60,6 +62,36 @@
         /// until assigned, and nothing here limits nesting depth or cycles.
         /// </summary>
         public dm_khoct[] listCommon { get; set; }
+
+        /// <summary>
+        /// Tells whether this row has every U_ value that is set in criteria. A U_ field that is
+        /// null in criteria places no restriction; any other value, 0 included, must be equal here,
+        /// so a null in this row never satisfies it. All other fields of criteria, listCommon
+        /// among them, are ignored.
+        /// </summary>
+        public bool MatchesCriteria(dm_khoct criteria) {
+            if (criteria == null) {
+                throw new ArgumentNullException("criteria");
+            }
+            return MatchesField(U_WIFI, criteria.U_WIFI)
+                && MatchesField(U_MAYLANH, criteria.U_MAYLANH)
+                && MatchesField(U_TRABANGTHE, criteria.U_TRABANGTHE)
+                && MatchesField(U_CHOMUAVE, criteria.U_CHOMUAVE)
+                && MatchesField(U_CHODAUOTO, criteria.U_CHODAUOTO)
+                && MatchesField(U_NENDATTRUOC, criteria.U_NENDATTRUOC)
+                && MatchesField(U_PHONGRIENG, criteria.U_PHONGRIENG)
+                && MatchesField(U_GIUXEMAYMIENPHI, criteria.U_GIUXEMAYMIENPHI)
+                && MatchesField(U_KHUVUCHUTTHUOC, criteria.U_KHUVUCHUTTHUOC)
+                && MatchesField(U_XUATHOADON, criteria.U_XUATHOADON)
+                && MatchesField(U_COGIAOHANG, criteria.U_COGIAOHANG);
+        }
+
+        /// <summary>
+        /// An unset wanted value accepts anything; otherwise both values must be equal.
+        /// </summary>
+        private static bool MatchesField(int? actual, int? wanted) {
+            return !wanted.HasValue || actual == wanted;
+        }
     }
     /// <summary>
     /// Both coordinates are non-nullable doubles defaulting to 0, so an unset Location cannot be
